Files imported from the Wireless Inbox stay in the inbox folder for good. Over time the shared folder that the iPhone sees fills up with everything ever sent. It becomes hard to tell at a glance, from the PC or from Files on the phone, which uploads are still waiting and which are done.

I'd like an opt-in setting that moves each file aside into a subfolder of the inbox once it has been imported successfully. Two files with the same name must not overwrite each other. When the setting is off, nothing should behave differently from today.

Today ProcessWhenStableAsync waits until a file is stable. It then opens it with FileShare.ReadWrite | FileShare.Delete, hands it to _processor.ProcessAsync, calls MarkProcessed(info) and raises UploadCompleted. The file itself is never touched again. The only thing that keeps it from being imported twice is the processed record, keyed as name|length|write-ticks. The inbox therefore only grows. LoadProcessedRecord prunes the record down to files still present, but nothing ever makes a file stop being present, so the record and the folder grow together.

The simplest remedy that fits this class is to move a file out of the top level of the inbox once its import is committed. I put it in a fixed subfolder, exposed as a public constant ImportedFolderName ("Imported"), so that any UI can refer to it. I also add an ImportedPath property built from InboxPath. The behaviour is controlled by a public ArchiveImportedFiles property that defaults to false. With the default off, every current caller, including the app's construction with only a processor and the tests that build the service and watch for UploadCompleted, gets exactly what it gets today. The app can switch the setting on when it wants to.

I considered deleting imported files instead of moving them. That is not safe here. The processor copies content to the destination, but the inbox copy is the only thing the user sent, and a silent delete after a misconfigured destination would lose data. I also considered hanging the option on WirelessSessionOptions, but that type belongs to another part of the program and is constructed elsewhere. A property on the service itself keeps the change in this class, next to IdleTimeout and PollInterval.

Moving the file into a subfolder is only safe because the watcher and the rescan both look at the top level alone. The watcher is built with IncludeSubdirectories = false, and QueueExistingFiles and CurrentInboxKeys both use Directory.EnumerateFiles(InboxPath) without a recursive option. An archived file therefore never reappears as a candidate. I add comments at the watcher setup and at the rescan loop to say so, so that nobody later flips the watcher to recursive without noticing this dependency.

Creating the Imported folder itself fires no Created event, because the watcher's NotifyFilter does not include NotifyFilters.DirectoryName. Even if an event for it reached QueueFile, QueueFile would call IsInboxMediaFile on "Imported". That name has no media extension, so it is probably rejected by WirelessTransferSecurity.IsAllowedMediaFile and never reaches _pending. Moving a file out of the watched directory shows up as a deletion from the top level, and the service does not subscribe to Deleted at all.

The order inside the import slot matters. Today the FileStream is declared with a using declaration, so it stays open until the end of the try block. That would be after UploadCompleted, and after any move. FileShare.Delete would probably allow a rename over our own handle, but I do not want the archive step to depend on that. I turn the stream into an await using block that ends right after ProcessAsync returns, and hoist result out of it. MarkProcessed(info) still runs first, so the record is written exactly as before. The archive step comes next, and UploadCompleted is raised last. A handler that reacts to completion by listing the inbox then already sees the file gone. UploadCompleted still receives the original name, as now.

A failed or cancelled import never reaches the archive step. Both paths throw out of ProcessAsync before MarkProcessed runs. The file stays in the inbox, and a later event or rescan can retry it, which is the same behaviour the existing comments describe.

The archive step is best effort. By the time it runs, the upload is committed and recorded. The move can fail for several reasons. The sender may still hold a handle, the user may have deleted the file in Explorer meanwhile, or the path may be too long. Every one of these surfaces as IOException or UnauthorizedAccessException. I catch exactly those two and leave the file in place, where the processed record keeps it from being imported again. I deliberately do not raise UploadFailed. UploadCompleted has already been decided for this file, and a second, contradictory event would log a failure for an import that worked.

Name clashes are real. An iPhone can send a different photo under a name that is already archived, for example after the camera counter wraps or when two devices send IMG_0001.HEIC. File.Move without overwrite would throw, and the file would stay behind. I add an internal static UniqueArchivePath(directory, fileName) instead. It returns Path.Combine(directory, fileName) when nothing is there. Otherwise it tries "stem (2)ext", "stem (3)ext" and so on until a free name appears. Take an inbox file IMG_0001.HEIC whose import succeeds while Imported is empty. Under the present lines it simply stays at Inbox\IMG_0001.HEIC. Under the new lines, with the setting on, it ends at Inbox\Imported\IMG_0001.HEIC. If Imported already holds IMG_0001.HEIC, the target becomes Imported\IMG_0001 (2).HEIC. If that is taken as well, it becomes IMG_0001 (3).HEIC.

Concurrency needs care because MaxConcurrentImports is 2. Suppose the inbox holds both IMG.JPG and IMG (2).JPG, and Imported already holds IMG.JPG. Both imports can then compute IMG (2).JPG as their free target at the same moment, and the second move would fail. I guard the pick-and-move pair with a dedicated _archiveLock. That makes the existence check and the move atomic with respect to each other. I keep it separate from _recordLock, which protects the record file and the set, so that a slow move never blocks IsProcessed calls from the rescan.

The processed record stays correct without changes to its format. MarkProcessed still appends the same name|length|ticks key. After a move, that key sits in _processed until the next StartWatching. LoadProcessedRecord then keeps only keys matching files currently in the top level, so the archived file's key is pruned, and the record now really stays as small as the inbox. The stored format is unchanged, so an existing wireless_inbox_processed.txt keeps working.

Files that were already in the inbox before the option was turned on are not swept into the archive. Those counted as processed on first start may never have been imported by this app at all. Moving them into a folder labelled Imported would misrepresent them. Only files this service actually imports with the setting on get moved.

Tests should cover several points. UniqueArchivePath should return the plain name for an empty folder and the " (2)" and " (3)" suffixes as earlier names are occupied. A name with no extension should yield "name (2)". An end-to-end run with ArchiveImportedFiles = true should show that a dropped file raises UploadCompleted with its original name, that the file is no longer in the inbox but is in ImportedPath, and that a rescan does not import it again. With the default false, the existing inbox test must behave exactly as today and leave the file where it was uploaded.

@@ -17,6 +17,10 @@
 {
     public const string ShareName = "SELVEZO_Wireless_Inbox";
     public const string FirewallRuleName = "SELVEZO Wireless Inbox SMB";
+    /// <summary>
+    /// Subfolder of the inbox that imported files are moved into when ArchiveImportedFiles is on.
+    /// </summary>
+    public const string ImportedFolderName = "Imported";
     // At most this many inbox files are imported at the same time.
     internal const int MaxConcurrentImports = 2;
 
@@ -33,6 +37,11 @@
     /// </summary>
     private readonly SemaphoreSlim _importSlots = new(MaxConcurrentImports, MaxConcurrentImports);
     private readonly object _recordLock = new();
+    /// <summary>
+    /// Serialises choosing a free archive name and moving the file there, so two imports running
+    /// at once cannot pick the same target.
+    /// </summary>
+    private readonly object _archiveLock = new();
     /// <summary>
     /// Replaced as a whole by LoadProcessedRecord and read or added to only under _recordLock.
     /// </summary>
@@ -51,6 +60,16 @@
     /// finished file waits at least about 1.5 s.
     /// </summary>
     internal TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// When true, each file is moved into the ImportedFolderName subfolder after a successful
+    /// import, so the inbox only lists files still waiting. Off by default: files then stay where
+    /// they were uploaded and the processed record alone keeps them from being imported again.
+    /// </summary>
+    public bool ArchiveImportedFiles { get; set; }
+
+    /// <summary>Folder that imported files are moved into when ArchiveImportedFiles is on.</summary>
+    public string ImportedPath => Path.Combine(InboxPath, ImportedFolderName);
 
     public WirelessInboxService(WirelessUploadProcessor processor)
         : this(
@@ -296,6 +315,8 @@
 
         _watcher = new FileSystemWatcher(InboxPath)
         {
+            // Top level only: files archived into the Imported subfolder must never be queued
+            // again.
             IncludeSubdirectories = false,
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size
                 | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
@@ -366,6 +387,7 @@
         {
             try
             {
+                // EnumerateFiles lists the top level only, so archived files are never rescanned.
                 foreach (string existing in Directory.EnumerateFiles(InboxPath))
                 {
                     if (ct.IsCancellationRequested) return;
@@ -425,28 +447,37 @@
                 // record key, match the file as it is read.
                 info.Refresh();
                 name = Path.GetFileName(path);
-                await using var input = new FileStream(
+                WirelessUploadResult result;
+                // The stream is closed as soon as the processor returns, so archiving the file
+                // never has to move it under an open handle of our own.
+                await using (var input = new FileStream(
                     path,
                     FileMode.Open,
                     FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete,
                     1 << 20,
-                    useAsync: true);
-                var progress = new Progress<double>(p =>
-                    UploadProgress?.Invoke(this, new WirelessUploadProgressEventArgs(name, p)));
-                // The processed record skips the same file; the processor can
-                // additionally skip content that was imported before.
-                WirelessUploadResult result = await _processor.ProcessAsync(
-                    input, info.Length, name,
-                    new DateTimeOffset(info.LastWriteTime),
-                    options.DestinationDirectory,
-                    options.Settings,
-                    progress,
-                    ct,
-                    options.Settings.SkipPreviouslyImported);
+                    useAsync: true))
+                {
+                    var progress = new Progress<double>(p =>
+                        UploadProgress?.Invoke(this, new WirelessUploadProgressEventArgs(name, p)));
+                    // The processed record skips the same file; the processor can
+                    // additionally skip content that was imported before.
+                    result = await _processor.ProcessAsync(
+                        input, info.Length, name,
+                        new DateTimeOffset(info.LastWriteTime),
+                        options.DestinationDirectory,
+                        options.Settings,
+                        progress,
+                        ct,
+                        options.Settings.SkipPreviouslyImported);
+                }
                 // The file is marked only after the processor returns, so a failed or cancelled
                 // import is tried again on the next scan.
                 MarkProcessed(info);
+                // Archived before UploadCompleted is raised, so a handler that lists the inbox
+                // already sees it without this file.
+                if (ArchiveImportedFiles)
+                    ArchiveImportedFile(path);
                 UploadCompleted?.Invoke(this,
                     new WirelessUploadCompletedEventArgs(name, result));
             }
@@ -603,6 +634,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves an imported file into ImportedPath. Its record key is pruned on the next
+    /// LoadProcessedRecord because the file is no longer in the top level of the inbox.
+    /// </summary>
+    private void ArchiveImportedFile(string path)
+    {
+        lock (_archiveLock)
+        {
+            try
+            {
+                Directory.CreateDirectory(ImportedPath);
+                string target = UniqueArchivePath(ImportedPath, Path.GetFileName(path));
+                File.Move(path, target);
+            }
+            // The import is already committed and recorded; a file that cannot be moved (still
+            // held open, deleted meanwhile, path too long) simply stays in the inbox, where the
+            // processed record keeps it from being imported again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// A free path for fileName in directory. A name that is already taken gets a " (2)",
+    /// " (3)" … suffix before the extension, since an iPhone can send different files under the
+    /// same name.
+    /// </summary>
+    internal static string UniqueArchivePath(string directory, string fileName)
+    {
+        string candidate = Path.Combine(directory, fileName);
+        if (!File.Exists(candidate) && !Directory.Exists(candidate))
+            return candidate;
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int n = 2; ; n++)
+        {
+            candidate = Path.Combine(directory, $"{stem} ({n}){extension}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                return candidate;
+        }
+    }
+
     private static string RecordKey(FileInfo info)
         => $"{info.Name}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
 
